When a scan-to-pay trade is still unpaid after the ten-minute polling window, the pay station thread simply stops. The trade is never cancelled with the payment service, so a customer can still complete the payment later and nobody records the bill or tells the station. Once polling gives up on time, the trade should be cancelled the same way the "nothing owed" path already cancels it, with a log line saying the reason was a timeout. If that cancel fails, the trade should be checked once more, and a payment that just arrived should still be saved and reported.

ThreadProcessPayCode keeps polling while queryCountSeconds stays below TotalSeconds, which is 60 * 10, and while isContinueQuery is true. Every third round it checks the receivable. If queryModel is null or GetReceivableAmount returns zero or less, it cancels the trade. When that cancel fails it queries one last time and calls DoQueryResult if the trade turns out to be paid. Then it breaks. That is the only place where the thread ever cancels anything. When the loop ends because the accumulated seconds reach the limit, execution just falls out of the while and the method returns. The trade stays open with the payment service and nothing is logged.

A timed-out trade is the common unhappy case: the customer walks away, or the station gives up. If the code stays valid after we stop watching it, a late payment lands with the provider, but no bill is saved through AddBillDataRecord and SendPayCodeResult is never called. The cancellation path already has the right shape for this situation. It cancels, logs, and does a recheck when the cancel fails. So the timeout should get the same treatment, with its own log text.

The interval rules give a concrete case. Waits of 5, 5 bring the total to 10. Fifty-five waits of 2 bring it to 120. Sixty waits of 3 bring it to 300, and a hundred more waits of 3 bring it to 600. That is 217 rounds, and 217 is not a multiple of three. So the last round is not a cancellation round. Take a trade that is still owed and never paid. Today round 217 queries once, sees no tradeResult of 1, and the loop ends with the trade untouched. With the change, the same run ends in a cancel and the log line "车牌：… 轮询超时未支付，取消轮询订单，并撤单：…". If the cancel fails, it logs the shorter variant and queries once more.

To act only on a real timeout, I need to tell the three exits apart. A confirmed payment leaves isContinueQuery false. The break after a cancellation check leaves isContinueQuery true, exactly like the timeout does. I could test queryCountSeconds against TotalSeconds after the loop, but that is ambiguous. A cancellation check can fire on a round whose sleep has already pushed the total to 600, for example when waits are changed later. A small local isCancelled flag, set just before the existing break, removes the ambiguity. After the loop, the condition isContinueQuery && !isCancelled then means precisely "ran out of time unpaid".

I considered folding the timeout into the loop by running one more cancellation check when queryCountSeconds reaches TotalSeconds. That ties the timeout to the receivable check, and cancelling on timeout does not depend on how much is owed. It would also make a record with an amount still due keep its trade alive. Putting a separate block after the loop keeps the existing round logic exactly as it is.

The payOnLine client is declared inside the loop body, so it is out of scope after the loop. The timeout block creates its own client with the same CreateQueryClientInstance call from chargeSourse and payTime. That call can return null. I follow the existing pattern of null-conditional Cancel and Query, so a null client just produces the "取消轮询订单" log and no recheck. Exceptions from Cancel or Query here fall to the outer catch, which already logs with the trade number. That matches how the cancellation path behaves today, since it also sits outside the per-query try.

I deliberately do not notify the station of a failure on timeout. DoQueryResult with isSuccess false would send payResult "1". That is a new message to the station that nobody asked for, and the station probably keeps its own timeout. The timeout path only calls DoQueryResult when the final query reports tradeResult 1. That is the same success call the loop and the cancellation path use, so the bill and the 0x80 message are identical to an ordinary payment.

There are some edges to think through. If a payment is confirmed on round 217 itself, isContinueQuery becomes false and the timeout block is skipped. If queryModel is null, the first cancellation check on round 3 breaks with isCancelled set, and the timeout block does not run a second cancel. If the amount reaches zero on round 216, the same thing happens. A trade that is paid between the last query and the timeout cancel is the case the recheck covers. The cancel fails, the query sees tradeResult 1, and DoQueryResult records and reports it.

The comments need to stay true. The file header says the loop only cancels when the record is missing or the amount is zero, and it needs a sentence about the timeout. The comment above the while lists the three exits and should say what follows the time-based one. The comment at the break should mention that the flag keeps the timeout block from cancelling twice.

A test should pin down these cases with a fake query client. First, an unpaid trade that runs the full window gets exactly one Cancel call after the loop. Second, a failed timeout cancel followed by a paid query leads to one DoQueryResult call with the returned ChargeSource. Third, a zero-amount cancellation produces one Cancel in total, not two. Fourth, a trade confirmed paid in the last round produces no Cancel at all.

@@ -6,7 +6,9 @@
  * On payment it calls DoQueryResult, which builds the bill from that stored record and then calls
  * SendPayCodeResult only if the station's pending pay message still carries the same trade number.
  * Every third round the loop also checks whether anything is still owed, and cancels the trade and
- * stops when the record is missing or the amount is zero.
+ * stops when the record is missing or the amount is zero. When the ten minutes run out without a
+ * confirmed payment, the trade is cancelled as well; if that cancel fails, the trade is queried
+ * once more so a payment made at the last moment is still recorded and reported.
  */
 using RALNONO_Parking.Model;
 using Parking_UploadDataToYouCaiService;
@@ -43,12 +45,16 @@
                 int queryCountSeconds = 0; // 轮询查询 已经轮询 总时长 ，单位：秒
                 bool isContinueQuery = true; // 是否持续查询 true：是 false：否
                 int queryCount = 0;
+                // Set when the every-third-round check cancels the trade, so the timeout handling
+                // after the loop does not cancel it a second time.
+                bool isCancelled = false;
                 // The record is read once and also stored on the pay info, because DoQueryResult
                 // builds the bill from chargeMachinePayInfo.modeltc_usercrdtm_in; the receivable
                 // checks below reuse this same snapshot instead of rereading it.
                 RALNONO_Parking.Model.tc_usercrdtm_in queryModel = chargeMachinePayInfo.modeltc_usercrdtm_in = blltc_usercrdtm_in.GetModel(chargeMachinePayInfo.modeltc_usercrdtm_in_recordID);
                 // The loop ends after 600 accumulated seconds of waiting, on a confirmed payment,
-                // or at the break after a cancellation check.
+                // or at the break after a cancellation check. Only the first of these leads to the
+                // timeout cancellation that follows the loop.
                 while (queryCountSeconds < TotalSeconds && isContinueQuery)
                 {
                     // The 3-second default matters only from 300 seconds on. Traced: two waits of
@@ -136,9 +142,34 @@
                             }
                             // The loop ends whether or not the cancel succeeded. A failed cancel
                             // is followed by one last query, so a trade paid meanwhile is still
-                            // saved and reported to the pay station.
+                            // saved and reported to the pay station. The flag keeps the timeout
+                            // handling below from cancelling again.
+                            isCancelled = true;
                             break;
                         }
+                    }
+                }
+
+                // 轮询超时仍未支付：撤销扫码交易，避免超时后仍可支付却无人保存收费记录
+                // Reached only when time ran out: a confirmed payment clears isContinueQuery and
+                // a cancellation check sets isCancelled. The query client from the loop is out of
+                // scope, so a new one is made the same way; if it is null, Cancel and Query are
+                // skipped by the null-conditional calls.
+                if (isContinueQuery && !isCancelled)
+                {
+                    WxAliLib.PayOnLineClass payOnLineTimeout = WxAliLib.PayOnLineBiz.CreateQueryClientInstance(int.Parse(chargeMachinePayInfo.chargeSourse), chargeMachinePayInfo.payTime);
+                    WxAliLib.PayOnLineRet retTimeoutCancelInfo = payOnLineTimeout?.Cancel(chargeMachinePayInfo.tradeNo);
+                    if (retTimeoutCancelInfo != null && retTimeoutCancelInfo.IsSuccess)
+                    {
+                        Util.LogFile.WriteLogMessage(string.Format("车牌：{0} 轮询超时未支付，取消轮询订单，并撤单：{1} 信息：{2}", chargeMachinePayInfo.carCode, chargeMachinePayInfo.tradeNo, retTimeoutCancelInfo.Message));
+                    }
+                    else
+                    {
+                        Util.LogFile.WriteLogMessage(string.Format("车牌：{0} 轮询超时未支付，取消轮询订单：{1}", chargeMachinePayInfo.carCode, chargeMachinePayInfo.tradeNo));
+                        // 撤单失败（如刚好已支付）时再查一次，已支付的照常保存收费记录并通知自助机
+                        WxAliLib.QueryRet timeoutTradeInfo = payOnLineTimeout?.Query(chargeMachinePayInfo.tradeNo);
+                        if (timeoutTradeInfo != null && timeoutTradeInfo.tradeResult == 1)
+                            DoQueryResult(chargeMachinePayInfo, true, timeoutTradeInfo.ChargeSource);
                     }
                 }
             }
